The analysis panel tests fail badly when something goes wrong. If the background analysis never reports back, the wait just gives up after 30 seconds without a word, and a later assertion fails on unrelated output. If a row being looked for is missing from a grid, the test quietly selects nothing, and the failure surfaces as a wrong selection. Both should fail at the point of the problem, with a message that shows what was there. The selection buttons also need coverage for every layer, group and top-level object row, not one row each.

Two parts of these tests wait for the background analysis. `RunAnalysis` notes the output length, runs the macro, then pumps the host in a `for` loop until output after that point contains "AnalyzeFileSize" or the stopwatch passes 30000 ms. The Refresh step in `ThePanelButtonsSelectInTheDocumentCopyAndRefresh` repeats the same loop word for word. The comment above the first loop admits the weakness: "A timeout throws nothing; the assertions that follow fail on whatever output was captured." If the analysis hangs, the test spends 30 seconds and then fails on the output checks or the Objects count, with a message that says nothing about the missing analysis.

Row selection has the same kind of silent failure. Every selection in the panel test is `Grid(tab).SelectedRow = Array.IndexOf(Column(tab, column), text)`. When the text is absent, `Array.IndexOf` returns -1, and setting `SelectedRow` to -1 clears the selection instead of failing. The click that follows acts on no row, and the next `Assert.Equal` compares an expected id set against an empty or stale selection. For example, if the Layers grid ever showed "Furniture" in some other form, `Array.IndexOf` would get -1 and the test would report a selection mismatch rather than the real cause, a renamed row. The Blocks selection uses a hard-coded `SelectedRow = 0`, which only works because the model happens to have one block.

The fix belongs in two small helpers, since that is where both faults live. The first waits for the analysis. It takes the start offset, pumps every 10 ms as now, and calls `Assert.True` with a message carrying the captured output if 30 seconds pass first. It returns the output after the offset, so `RunAnalysis` becomes run-then-wait and the Refresh step calls the same helper instead of its own copy of the loop. The order inside the loop stays as before: check the condition and the clock, pump, then sleep 10 ms. The `for` loop checked `ElapsedMilliseconds < 30000` before each pump, and the new loop asserts the same bound at the same point. Only the outcome changes when that bound is reached.

I considered keeping the `for` loop and adding an assertion after it. That would leave two copies of the loop, and the Refresh copy would need the same assertion. One helper makes the Refresh comment "Same wait as RunAnalysis" literally true. A tidier option would put the wait inside `HostTest`, but that class belongs to other test files too, and this wait is specific to the AnalyzeFileSize output marker. It stays here.

The second helper, `SelectRow(tab, column, text)`, reads the column once through `Column`, finds the index, and asserts the index is not negative. The failure message names the tab, the column and the rows that do exist, joined with commas, so a renamed or missing row shows at once what the grid contains. It is static like `Tab`, `Grid`, `Column` and `Click`, because it only touches the panel singleton.

The existing panel test then uses `SelectRow` everywhere. Object rows are still found by column 6, the id column. Layers and Groups are still found by column 0. The Blocks row is now found by its name "Chair" instead of index 0. With the current model that is the same row, because the first test already asserts that the Blocks column is exactly `{ "Chair" }`. The existing comment about finding rows by their id column stays true.

The expected selections in that test do not change. Object 8 gives `{ Id(8) }`, object 6 via Select + Zoom gives `{ Id(6) }`, Furniture gives `{ Id(4), Id(5) }`, Walls gives `{ Id(6), Id(7) }`, and the Chair block gives `{ Id(4), Id(5) }`. No assertion is dropped or loosened. They simply cannot be reached any more with a -1 row.

For coverage, the panel test checks one layer and one group. Model has three layers, Default, Furniture and Walls::Interior, and two groups. Chairs holds the two inserts through `groups=0`. Walls holds the polyline and the wall line through `groups=1`. The point 8 carries no layer, and the first test shows Default listed even though Model never declares it, so Default is where the point lives. A theory with one `InlineData` per row covers these: Furniture gives 4 and 5, Walls::Interior gives 6 and 7, Default gives 8, Chairs gives 4 and 5, Walls gives 6 and 7, and the Chair block row gives 4 and 5. Guids cannot appear in attribute arguments, so the expected ids go in as an `int[]` of digits and are mapped through `Id`, which exists for that purpose and covers digits 0 to 9.

Each theory case saves a fresh model, runs the analysis through `RunAnalysis`, selects the row, clicks the named button and compares sorted ids. Sorting the expected digits through `OrderBy(id => id)` matches `Selected()`, which also sorts by id, so the comparison does not depend on the order either side is built in. Every case starts from a fresh document, so selections cannot leak between cases. The existing sequential test already shows that a click replaces the previous selection.

The object grid gets its own fact. It loops over digits 4 to 8, the two inserts, the polyline, the wall line and the point, and checks that "Select Object" on each id row selects exactly that one object. The two block members, 2 and 3, are listed in the Objects grid but belong to the block definition rather than the document's top-level objects. The panel test already shows that Select Layer on Furniture leaves them out, so this fact does not make a claim about them either.

The edge cases the helpers must get right are small but real. The wait helper must search only output after `start`. Otherwise an earlier run's "AnalyzeFileSize" line ends the wait at once, as the RunAnalysis comment warns, so both callers still capture `start` before running the macro or clicking Refresh. A failure result such as "AnalyzeFileSize failed: The file does not contain a readable 3dm start section." also contains the marker, so `AnalyzeFileSizeNeedsASaved3dmFile` still ends its wait on that message and asserts it as before. That test's direct `Run("AnalyzeFileSize")` after `_-New` does not wait and is untouched.

For `SelectRow`, the only new failure is the -1 case. A duplicate text selects the first match, exactly as `Array.IndexOf` did. In the Refresh step, the wait still returns output, but the caller ignores it and keeps asserting eight rows in the Objects grid.

The new tests pin down the intended outcome. Every layer and group row, including the implicit Default layer, selects exactly its top-level objects. Every top-level object row selects exactly itself. A stalled analysis or a missing row now fails with a message that names the stall or the missing row instead of passing the problem on to a later assertion.

@@ -46,10 +46,22 @@
             // line left by an earlier run would end the wait at once.
             var start = Output.ToString().Length;
             Run(macro);
-            // Pumps the host every 10 ms for up to 30 seconds. A timeout throws nothing; the
-            // assertions that follow fail on whatever output was captured.
-            for (var clock = Stopwatch.StartNew(); !Output.ToString().Substring(start).Contains("AnalyzeFileSize") && clock.ElapsedMilliseconds < 30000; Thread.Sleep(10))
+            return WaitForAnalysis(start);
+        }
+
+        /// <summary>
+        /// Pumps the host every 10 ms until output printed after start mentions AnalyzeFileSize.
+        /// If 30 seconds pass first, the test fails here and shows the output captured so far.
+        /// </summary>
+        string WaitForAnalysis(int start)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Output.ToString().Substring(start).Contains("AnalyzeFileSize"))
+            {
+                Assert.True(clock.ElapsedMilliseconds < 30000, "No AnalyzeFileSize output within 30 seconds. Output so far:" + Environment.NewLine + Output.ToString().Substring(start));
                 Host.Pump();
+                Thread.Sleep(10);
+            }
             return Output.ToString().Substring(start);
         }
 
@@ -69,6 +81,17 @@
         /// Sorted by id so comparisons do not depend on selection order.
         /// </summary>
         static Guid[] Selected() => Doc.Objects.GetSelectedObjects(false, false).Select(o => o.Id).OrderBy(id => id).ToArray();
+        /// <summary>
+        /// Selects the row whose cell in the column shows the text. When no row matches, fails
+        /// naming the rows the tab does have, instead of setting SelectedRow to -1.
+        /// </summary>
+        static void SelectRow(string tab, int column, string text)
+        {
+            var rows = Column(tab, column);
+            var index = Array.IndexOf(rows, text);
+            Assert.True(index >= 0, "No row \"" + text + "\" in " + tab + " column " + column + "; rows are: " + string.Join(", ", rows));
+            Grid(tab).SelectedRow = index;
+        }
 
         [Fact]
         public void AnalyzeFileSizeFillsThePanelFromTheSavedFile()
@@ -109,21 +132,21 @@
             RunAnalysis("AnalyzeFileSize");
 
             // Rows are found by their id column because the test does not fix the row order.
-            Grid("Objects").SelectedRow = Array.IndexOf(Column("Objects", 6), Id(8).ToString());
+            SelectRow("Objects", 6, Id(8).ToString());
             Click("Select Object");
             Assert.Equal(new[] { Id(8) }, Selected());
-            Grid("Objects").SelectedRow = Array.IndexOf(Column("Objects", 6), Id(6).ToString());
+            SelectRow("Objects", 6, Id(6).ToString());
             Click("Select + Zoom");
             Assert.Equal(new[] { Id(6) }, Selected());
-            Grid("Layers").SelectedRow = Array.IndexOf(Column("Layers", 0), "Furniture");
+            SelectRow("Layers", 0, "Furniture");
             Click("Select Layer");
             // The block members 2 and 3 sit on Furniture too, but only the two inserts get
             // selected.
             Assert.Equal(new[] { Id(4), Id(5) }, Selected());
-            Grid("Groups").SelectedRow = Array.IndexOf(Column("Groups", 0), "Walls");
+            SelectRow("Groups", 0, "Walls");
             Click("Select Group");
             Assert.Equal(new[] { Id(6), Id(7) }, Selected());
-            Grid("Blocks").SelectedRow = 0;
+            SelectRow("Blocks", 0, "Chair");
             Click("Select Block Instances");
             Assert.Equal(new[] { Id(4), Id(5) }, Selected());
 
@@ -136,9 +159,44 @@
             var start = Output.ToString().Length;
             Click("Refresh");
             // Same wait as RunAnalysis, because Refresh is a button click rather than a macro.
-            for (var clock = Stopwatch.StartNew(); !Output.ToString().Substring(start).Contains("AnalyzeFileSize") && clock.ElapsedMilliseconds < 30000; Thread.Sleep(10))
-                Host.Pump();
+            WaitForAnalysis(start);
             Assert.Equal(8, Grid("Objects").DataStore.Count());
+        }
+
+        // Expected objects are given as digits for Id, since a Guid cannot be an attribute argument.
+        // Layer rows select the top-level objects on the layer; the block members 2 and 3 are not
+        // among them. The point 8 declares no layer and so sits on Default.
+        [Theory]
+        [InlineData("Layers", "Default", "Select Layer", new[] { 8 })]
+        [InlineData("Layers", "Furniture", "Select Layer", new[] { 4, 5 })]
+        [InlineData("Layers", "Walls::Interior", "Select Layer", new[] { 6, 7 })]
+        [InlineData("Groups", "Chairs", "Select Group", new[] { 4, 5 })]
+        [InlineData("Groups", "Walls", "Select Group", new[] { 6, 7 })]
+        [InlineData("Blocks", "Chair", "Select Block Instances", new[] { 4, 5 })]
+        public void EveryLayerGroupAndBlockRowSelectsItsObjects(string tab, string row, string button, int[] digits)
+        {
+            Save(Model, "model.3dm");
+            RunAnalysis("AnalyzeFileSize");
+
+            SelectRow(tab, 0, row);
+            Click(button);
+            Assert.Equal(digits.Select(Id).OrderBy(id => id).ToArray(), Selected());
+        }
+
+        [Fact]
+        public void SelectObjectSelectsEachTopLevelObjectRow()
+        {
+            Save(Model, "model.3dm");
+            RunAnalysis("AnalyzeFileSize");
+
+            // Ids 4 to 8: both inserts, the polyline, the wall line and the point. The block
+            // members 2 and 3 are left out; they belong to the block definition.
+            foreach (var digit in Enumerable.Range(4, 5))
+            {
+                SelectRow("Objects", 6, Id(digit).ToString());
+                Click("Select Object");
+                Assert.Equal(new[] { Id(digit) }, Selected());
+            }
         }
 
         [Fact]
